When a scroll list reaches either end of its range, it is turned round and pushed back inward at a fixed step per frame. Flicking to the last item therefore makes the list drift away from it, and it can wander between both ends without coming to rest. The ends should feel elastic: a drag or glide may carry the list slightly past an end with growing resistance, and after release it should return and rest exactly there. Lists left outside their range should settle back too, once a press has occurred. The stretch should be adjustable per list, down to none.

The trouble sits in the block that applies `mDeltaY` to the position. Each axis adds the delta, compares the result with `top` and `bottom`, and on crossing either one clamps the position and overwrites the delta with 0.007 pointing the other way. The clamp itself is sound. The overwritten delta is the problem, because it replaces whatever the user was doing with a movement nobody asked for.

Take a vertical list with `top` at 1, sitting at 0.98, and a 50-pixel movement in one frame at the default `scaleFactor` of 0.001. The delta is 0.05, the sum is 1.03, so the position becomes 1 and the delta becomes -0.007. If the finger lifts there, the next application gives about 0.993, then about 0.986, and so on. `dampening` is 0.00001 by default, which is probably far too small beside 0.007 to stop the drift within any useful time. On reaching `bottom` the delta flips to 0.007 and the trip starts again.

That matters because the ends are where a user often wants to stop. The first and last items of a store or a leaderboard are the ones that slide out from under the finger. The 0.007 is also a step per frame, so the drift is twice as fast at 60 frames a second as at 30.

The smallest cure is to set the delta to zero at a bound. That stops the wandering, but it makes the end a dead wall, and the inward push looks like an attempt to give the edge some life. I prefer to honour that intent properly: let the list go a little past the bound, resist more the further it goes, and pull it back once the press ends. A list that wants the dead wall can still have it by setting the stretch to zero.

The movement splits into two cases. While the button is held, `Drag` adds the delta, but if the list is already past a bound and moving further out, the delta is scaled down by how much of `overscroll` is used up. The result is then capped at `overscroll` beyond the bound, so a single large movement cannot throw the list far away. Movement back inward keeps its full size, so reversing the finger moves the list at once, much as it does with the present clamp.

When the button is up, `Release` first discards any delta pointing further outward, then closes a share of the remaining distance to the bound, and finally passes through `Drag` so that an ordinary glide still advances. An inward delta survives this. Someone who pulls the list past the end and flicks it back in one motion should not see the flick swallowed by the return.

With the same list and `overscroll` at 0.1, the first 50-pixel frame now lands on 1.03, since the list starts inside its range and meets no resistance. A second identical frame begins with 0.03 of the 0.1 used, so 0.7 of the delta applies and the list reaches 1.065. A third has 0.35 left and reaches 1.0825. On release the outward 0.05 is dropped, and at 60 frames a second the first step back gives roughly 1.0675. The list settles on 1 in under half a second.

For the return I use an exponential approach based on `Time.deltaTime`, so the time it takes does not depend on the frame rate. Such a curve never quite arrives, hence `kSettleDistance`: once the list is within 0.0005 it is placed exactly on the bound. At the default `scaleFactor` that is half a pixel of pointer movement, too small to see as a jump. A zero frame time simply leaves the list where it is. If any of these screens runs with the time scale at zero, the return would wait until time resumes, which still has to be checked.

The outer condition has to change as well. Today the block runs only for a nonzero `mDeltaY`, yet a list let go past its end must keep moving after its delta has been cleared. I therefore also enter the block when the position differs from its clamped value. This has a side effect: a list that finds itself outside its range because a bound moved now returns by itself after a press, where before it waited for the next nonzero delta. I think that is the better result, given that callers set `top` and `bottom` from the size of their content.

Content too short to scroll deserves care, because a caller may then compute a `top` below `bottom`. The present comparisons test `top` first and `bottom` second, so `bottom` wins. `ClampToBounds` keeps that order by taking the minimum with `top` and then the maximum with `bottom`. Such a list can be tugged and comes back to `bottom`, which is also where the existing code holds it.

The two axis branches contain the same arithmetic, and repeating the elastic rules in both would invite them to diverge. The helpers work on one float, and the block reads the relevant coordinate once and writes it back once. The pointer tracking has no need to change for this, and `sDidScroll` is not involved, so the buttons that consult it should carry on as they are.

`overscroll` and `springRate` are public with defaults, so they appear in the inspector beside `dampening`, and lists already placed in scenes should take the defaults. I pick 0.1 because it matches 100 pixels of pointer movement at the default `scaleFactor`. Screens with another scale may want their own value. With `overscroll` at zero the cap leaves no room past a bound and the list simply stops there. The header comment promises a position between `bottom` and `top`, so it has to describe the temporary stretch.

A test should pin down the resting place above all: a glide into either end finishes exactly on that bound and is still there many frames later. It should also check that no drag goes beyond `overscroll`, that a `top` below `bottom` ends at `bottom`, that an inward flick from past the end keeps gliding, and that zero `overscroll` never leaves the range. Both axes need running, since each writes its own coordinate.

@@ -1,6 +1,7 @@
 /*
  * Drags its transform along x when isHorizontal is set, otherwise along y, following the mouse or
- * touch. It keeps the position between bottom and top and lets it keep gliding after release.
+ * touch. It lets the position keep gliding after release. The list can be stretched a little past
+ * bottom or top against growing resistance, and once released it springs back to rest on that bound.
  * sDidScroll turns true once a press has moved more than 10 pixels, and UiStoreSlotBuyPress checks
  * it to ignore buttons released during a drag.
  */
@@ -19,6 +20,15 @@
     /// </summary>
     public float scaleFactor = 0.001f;
     public float dampening = 0.00001f;
+    /// <summary>
+    /// Farthest the list can be stretched past top or bottom, in scene units. Zero makes both
+    /// bounds hard stops.
+    /// </summary>
+    public float overscroll = 0.1f;
+    /// <summary>
+    /// How quickly a stretched list returns to its bound after release; higher is faster.
+    /// </summary>
+    public float springRate = 12f;
 
     private Vector3 mPos;
     private float mMouseY;
@@ -28,6 +38,11 @@
     /// False until the first press, so nothing moves before the user touches the list.
     /// </summary>
     private bool mIsReady;
+
+    /// <summary>
+    /// A returning list closer to its bound than this is placed exactly on it.
+    /// </summary>
+    private const float kSettleDistance = 0.0005f;
 
     void Start()
     {
@@ -41,6 +56,53 @@
         }
 
         transform.position = mPos;
+    }
+
+    private float ClampToBounds(float pos)
+    {
+        // Bottom wins when top lies below it.
+        return Mathf.Max(Mathf.Min(pos, top), bottom);
+    }
+
+    /// <summary>
+    /// Moves pos by the current delta. Past a bound, outward movement weakens until it stops at
+    /// overscroll, while movement back inward keeps its full size.
+    /// </summary>
+    private float Drag(float pos)
+    {
+        float past = pos - ClampToBounds(pos);
+        float delta = mDeltaY;
+
+        if (past * delta > 0f) {
+            delta *= 1f - Mathf.Clamp01(Mathf.Abs(past) / overscroll);
+        }
+
+        pos += delta;
+
+        float edge = ClampToBounds(pos);
+        return edge + Mathf.Clamp(pos - edge, -overscroll, overscroll);
+    }
+
+    /// <summary>
+    /// Glides pos while nothing is pressed, pulling it back to the bound if it is past one.
+    /// </summary>
+    private float Release(float pos)
+    {
+        float edge = ClampToBounds(pos);
+        float past = pos - edge;
+
+        // A glide ends at the bound, but a flick back inward carries on.
+        if (past * mDeltaY > 0f) {
+            mDeltaY = 0f;
+        }
+
+        if (Mathf.Abs(past) < kSettleDistance) {
+            pos = edge;
+        } else {
+            pos = Mathf.Lerp(pos, edge, 1f - Mathf.Exp(-springRate * Time.deltaTime));
+        }
+
+        return Drag(pos);
     }
 
     void Update()
@@ -100,33 +162,16 @@
                 }
             }
 
-            if (mDeltaY != 0f) {
+            float pos = isHorizontal ? mPos.x : mPos.y;
+
+            // A list past its bound still has to return after its delta has run out.
+            if (mDeltaY != 0f || pos != ClampToBounds(pos)) {
+                pos = Input.GetMouseButton(0) ? Drag(pos) : Release(pos);
+
                 if (isHorizontal) {
-                    mPos.x += mDeltaY;
-
-                    // Past either bound the position is clamped and the delta is set to 0.007
-                    // pointing back inward, so the list keeps easing away from the edge.
-                    if (mPos.x > top) {
-                        mDeltaY = -0.007f;
-                        mPos.x = top;
-                    }
-
-                    if (mPos.x < bottom) {
-                        mPos.x = bottom;
-                        mDeltaY = 0.007f;
-                    }
+                    mPos.x = pos;
                 } else {
-                    mPos.y += mDeltaY;
-
-                    if (mPos.y > top) {
-                        mDeltaY = -0.007f;
-                        mPos.y = top;
-                    }
-
-                    if (mPos.y < bottom) {
-                        mPos.y = bottom;
-                        mDeltaY = 0.007f;
-                    }
+                    mPos.y = pos;
                 }
 
                 transform.position = mPos;
